The example program plays exactly one Arcade wave, so it never shows that play carries on after an item has been taken. It also says a wave or tutorial level is cleared even when the time allowed for it simply ran out. Let the user ask for a longer run with `--waves` and a number, taking a different kind of item after each wave. With no arguments, a successful run should play as it does now. A wave or tutorial level that is not finished must be reported and make the exit status nonzero, and unusable arguments should be refused before the game starts.

Main is a fixed script. After the tutorial check it starts Arcade, calls ClearWave once, prints the level, takes one gun item, runs a second and goes back to the menu through the pause screen. Nothing in it can ask for a second wave, and since Main takes no parameters, anything typed on the command line is ignored. What happens after the first Arcade item is therefore one second of play, and no later wave is cleared.

The second weakness matters more once the run gets longer. The loop in ClearWave stops for either of two reasons: the item choice or the pass screen has opened, or its counter has reached 120 seconds. The method returns void, so the caller cannot tell which one it was. Main prints that the wave is cleared in both cases, and PlayTutorial does the same for each of its levels.

Take a first Arcade wave where an enemy stays out of reach. The counter passes 120 with neither panel open, and today Main still prints "wave cleared" with the level number and then calls ChooseItem, although no choice is on offer. What that does depends on the panel's state; at best it is a misleading success, at worst an exception far from the cause. With the new lines ClearWave returns false, the program prints "no item choice after wave 1 of 1" with the level, and the exit status is 1.

So the first step is to let ClearWave give an answer. I move the test for the two panels into a small helper, use it in the loop condition, and return its value once the stick is released and fire has stopped. Asking the panels at the end is better than comparing the counter with 120, because a panel that opens on the very last frame still counts as an end to the level. The loop keeps its limit and its step.

Changing void to bool is compatible for the tests that use this method: they call Program.ClearWave() as a plain statement, and such a statement still compiles and does the same work. The same goes for PlayTutorial, which also needs an answer to pass on. I prefer this to throwing an exception, because a call that ignores the outcome today would then start to fail in a new way.

For Arcade, a true result is not quite enough. The helper accepts the pass screen as well as the item choice, and the tutorial needs that, since its last level leads to the pass screen. An Arcade wave that ends on the pass screen offers no item, so the new Arcade loop treats that as the end of the run too. I word the message as "no item choice after wave" because that is true of a timeout and of a pass screen alike, without guessing what the latter means for the player.

The items need variety, otherwise a long run takes a gun item every time. PlayTutorial already holds the right array: gun, skill, ability. I lift it into a shared helper and let the Arcade loop index it with the wave number, less one, modulo the length. For four waves that gives gun, skill, ability and gun again. For a single wave it gives gun, which is what Main takes today. The helper reads the panel at each call, so nothing is kept between scenes.

Between waves the loop needs no extra step. PlayTutorial already goes from ChooseItem straight into the next ClearWave, and ClearWave begins by waiting until the play panel is active and time is running. I keep the one second of play that Main has after its item, now once per wave, so the last item is still followed by that second before the pause. One thing to check is that each category still has an item to offer late in a long Arcade run; ChooseItem probably relies on there being one.

Leaving the run also depends on how it ended. After a finished run, or one that timed out, play is probably still going, so the present route fits: open the pause panel, exit, run a second, then the main panel. From the pass screen the tutorial goes back with EnterMainPanel alone, and I follow that for Arcade instead of pausing a game that has already ended. Either way Main then saves and prints the stars and statistics, so a failed run still shows what it reached.

A tutorial level that stalls is different. The levels depend on each other, and Arcade from a half-finished tutorial would prove nothing. PlayTutorial prints which level was not cleared and returns false before it tries to choose an item, and Main returns 1 at once. That skips the closing statistics and the explicit save in this one case, which I accept because the script has not reached the state it is meant to summarise.

For the arguments, I want Main to accept an array and yet remain callable with nothing. Declaring it with params does both: it is still a valid entry point, and any code that calls Program.Main() still compiles and gets an empty array. A second overload is no good, because two suitable Main methods in a program make the entry point ambiguous, and reading the process arguments from the environment would pick up a test host's own.

There is only one option, so a single condition is enough and a parser would be excess. No arguments leaves the count at 1. Otherwise there must be exactly two, the first being --waves and the second a whole number of at least 1. So `--waves 4` plays four waves, while `--waves 0`, `--waves many` and a bare `--waves` print the accepted form and return 2. The check stands before GameScenes.Boot, so a typing mistake costs no scene loading, and 2 keeps it apart from a failed run.

The final status joins the two conditions: 0 only if every requested wave led to an item and no errors were logged, otherwise 1. With no arguments and a wave that clears, the sequence of calls and the printed lines are the same as now, down to the "wave cleared" text. The comments need care as well: the class summary speaks of the first wave only, and the one on ClearWave mentions the item choice but neither the pass screen nor the time limit.

A test should pin the default first: one Arcade wave, a gun item, status 0. A run of two waves should take a gun item and then a skill item and return to the menu. The refusals are cheap to cover, with `--waves 0` returning 2 before anything is booted. The timeout is the most valuable case: with a wave that cannot be finished, ClearWave must return false, the cleared line must not appear, and Main must return 1. Setting that up probably needs an enemy kept alive by the test.

@@ -7,33 +7,32 @@
 /// The start: the host's part that Unity would do. It builds scene 0, runs frames until the splash
 /// has loaded scene 1 and the menu is up, then plays as a user would by invoking what the buttons
 /// invoke: the floating stick switched on in the settings, the tutorial on a new save, an Arcade run
-/// whose first wave the player clears, an item chosen, and back to the menu through the pause
+/// whose waves the player clears, an item chosen after each, and back to the menu through the pause
 /// screen. It prints what the game logs and ends with the stars and statistics saved.
+/// The option --waves and a number sets how many Arcade waves are played; without it, one is.
 /// </summary>
 public static class Program
 {
-	public static int Main()
+	public static int Main(params string[] args)
 	{
+		int waves = 1;
+		if (args.Length > 0 && (args.Length != 2 || args[0] != "--waves" || !int.TryParse(args[1], out waves) || waves < 1))
+		{
+			Say("the only option is --waves and a whole number from 1 up");
+			return 2;
+		}
 		GameScenes.Boot();
 		Engine.RunUntil(() => Engine.CurrentScene == 1, 10f);
 		Engine.Run(1f);
 		Say("main menu, state " + GameMainCtrl.Instance.MainState);
 		UseFloatingStick();
-		if (GameStatistic.GetStatNumber(GameStatistic.EItem.PassTutorialCnt) == 0)
+		if (GameStatistic.GetStatNumber(GameStatistic.EItem.PassTutorialCnt) == 0 && !PlayTutorial())
 		{
-			PlayTutorial();
+			return 1;
 		}
 		StartArcade();
-		ClearWave();
-		Say("wave cleared, level " + GamePlayCtrl.Instance.ArcadeLevelMode.LevelNumber);
-		ChooseItem(UICanvas.Instance.PanelChooseItem.ShowGunItems);
-		Engine.Run(1f);
-		// pause, quit to the Arcade options, and their back button to the menu
-		UICanvas.Instance.PanelGamePlay.OpenPausePanel();
-		UICanvas.Instance.PanelPause.Exit();
-		Engine.Run(1f);
-		UICanvas.Instance.EnterMainPanel();
-		Engine.Run(1f);
+		bool cleared = PlayArcade(waves);
+		LeaveArcade();
 		PlayerPrefs.Save();
 		Say("back in the " + GameMainCtrl.Instance.MainState + ", stars " + GameGlobalData.StarAmount);
 		foreach (GameStatistic.EItem item in Enum.GetValues(typeof(GameStatistic.EItem)))
@@ -44,7 +43,7 @@
 			}
 		}
 		Say(Engine.Errors.Count + " errors logged");
-		return Engine.Errors.Count == 0 ? 0 : 1;
+		return cleared && Engine.Errors.Count == 0 ? 0 : 1;
 	}
 
 	/// <summary>Settings: the floating stick, the one that turns the light where it is dragged.</summary>
@@ -58,14 +57,19 @@
 	}
 
 	/// <summary>A new player: the guard button starts the tutorial, four one-wave levels with an
-	/// item chosen after each of the first three, and the pass screen's button back to the menu.</summary>
-	public static void PlayTutorial()
+	/// item chosen after each of the first three, and the pass screen's button back to the menu.
+	/// False, and no further, when a level is not cleared.</summary>
+	public static bool PlayTutorial()
 	{
 		UICanvas.Instance.PanelMain.OpenSubModePanel();
-		Action[] categories = { UICanvas.Instance.PanelChooseItem.ShowGunItems, UICanvas.Instance.PanelChooseItem.ShowSkillItems, UICanvas.Instance.PanelChooseItem.ShowAbilityItems };
+		Action[] categories = Categories();
 		for (int level = 1; level <= 4; level++)
 		{
-			ClearWave();
+			if (!ClearWave())
+			{
+				Say("tutorial level " + level + " not cleared");
+				return false;
+			}
 			Say("tutorial level " + level + " cleared");
 			if (level < 4)
 			{
@@ -75,6 +79,13 @@
 		Engine.Run(1f);
 		UICanvas.Instance.EnterMainPanel();
 		Engine.Run(1f);
+		return true;
+	}
+
+	/// <summary>The category buttons of the item choice: gun, skill, ability.</summary>
+	static Action[] Categories()
+	{
+		return new Action[] { UICanvas.Instance.PanelChooseItem.ShowGunItems, UICanvas.Instance.PanelChooseItem.ShowSkillItems, UICanvas.Instance.PanelChooseItem.ShowAbilityItems };
 	}
 
 	/// <summary>The guard button, the Arcade mode, the first difficulty and character, Play.</summary>
@@ -89,9 +100,43 @@
 		Say("Arcade run, level " + GamePlayCtrl.Instance.ArcadeLevelMode.LevelNumber);
 	}
 
+	/// <summary>Clears that many Arcade waves and takes an item after each, from the categories in
+	/// turn. False, and no further, when a wave does not lead to an item choice.</summary>
+	public static bool PlayArcade(int waves)
+	{
+		for (int wave = 1; wave <= waves; wave++)
+		{
+			if (!ClearWave() || UICanvas.Instance.PanelPass.gameObject.activeSelf)
+			{
+				Say("no item choice after wave " + wave + " of " + waves + ", level " + GamePlayCtrl.Instance.ArcadeLevelMode.LevelNumber);
+				return false;
+			}
+			Say("wave cleared, level " + GamePlayCtrl.Instance.ArcadeLevelMode.LevelNumber);
+			Action[] categories = Categories();
+			ChooseItem(categories[(wave - 1) % categories.Length]);
+			Engine.Run(1f);
+		}
+		return true;
+	}
+
+	/// <summary>Pause, quit to the Arcade options, and their back button to the menu; from the pass
+	/// screen, its button straight to the menu.</summary>
+	public static void LeaveArcade()
+	{
+		if (!UICanvas.Instance.PanelPass.gameObject.activeSelf)
+		{
+			UICanvas.Instance.PanelGamePlay.OpenPausePanel();
+			UICanvas.Instance.PanelPause.Exit();
+			Engine.Run(1f);
+		}
+		UICanvas.Instance.EnterMainPanel();
+		Engine.Run(1f);
+	}
+
 	/// <summary>Holds fire and keeps the stick dragged toward the nearest living enemy until the
-	/// level's waves are over and the item choice opens.</summary>
-	public static void ClearWave()
+	/// level's waves are over and the item choice or the pass screen opens. False when neither has
+	/// opened after 120 seconds.</summary>
+	public static bool ClearWave()
 	{
 		Engine.RunUntil(() => UICanvas.Instance.PanelGamePlay.gameObject.activeInHierarchy && Time.timeScale > 0f, 20f);
 		Engine.Run(0.5f);
@@ -99,7 +144,7 @@
 		var center = new Vector2(200f, 200f);
 		stick.OnPointerDown(new PointerEventData { position = center });
 		PlayerInputCtrl.Fire();
-		for (float t = 0f; t < 120f && !UICanvas.Instance.PanelChooseItem.gameObject.activeSelf && !UICanvas.Instance.PanelPass.gameObject.activeSelf; t += 1f / 60f)
+		for (float t = 0f; t < 120f && !LevelEnded(); t += 1f / 60f)
 		{
 			Enemy target = null;
 			foreach (Enemy enemy in UnityEngine.Object.FindObjectsOfType<Enemy>())
@@ -118,6 +163,13 @@
 		}
 		stick.OnPointerUp(new PointerEventData { position = center });
 		PlayerInputCtrl.StopFire();
+		return LevelEnded();
+	}
+
+	/// <summary>Whether the item choice or the pass screen is open.</summary>
+	static bool LevelEnded()
+	{
+		return UICanvas.Instance.PanelChooseItem.gameObject.activeSelf || UICanvas.Instance.PanelPass.gameObject.activeSelf;
 	}
 
 	/// <summary>The item choice: a category button, then the first item tapped twice to take it.</summary>
